Building job sheet summaries does more work per job than it needs: each job's stored total and cost are fetched repeatedly, and the intermediate job lists keep reallocating as they fill. Large reports should avoid this overhead while showing exactly the same figures.

The loop that computes a summary's figures goes back to the job every time it needs a number. TotalStoredNativeCurrency is read for the running sum, usually again for the comparison with _MaximumTotal, and again when a new maximum is stored. TotalStoredCostNativeCurrency follows the same pattern. For job totals 100, 600 and 200 that makes two, three and two reads, seven in all, because the unset maxtotalset flag skips the comparison on the first job. The loop runs for every job in every group, and the grouped grid also constructs this summary directly, so the extra reads are spread across all of that work.

Reading each figure once into a local at the top of the loop body brings those seven reads down to three, with the sums and maxima working from the locals. How costly a read is depends on the TJob getters, which still has to be checked. If they only return a field the gain is small, and if they compute something it is larger. Either way the local costs nothing. I prefer this to replacing the loop with separate Sum and Max calls, which would walk the jobs several times.

The second waste is in preparing the lists. Both listBase and madeList start empty and receive one item per element of a list whose Count is already known. A group of 100 jobs grows madeList through capacities 4, 8, 16, 32, 64 and 128, copying the earlier items at each step. Sized from subList.Count, it allocates room for 100 once. The same holds for listBase and the full search result. An empty group simply gets capacity zero.

No result should move. Totals of -5 and -2 still give a maximum of -2, since the flag still lets the first job seed it. The one assumption is that a job's getters return the same value throughout one pass, which is probably so. A test should pin total, cost, both maxima and both averages for a mixed group and an all-negative one.

@@ -145,19 +145,23 @@
             //caluclate the summary totals
             foreach (TJob p in jobsheets)
             {
-                // Both running sums use the stored native-currency figures of each job.
-                _Total = _Total + p.TotalStoredNativeCurrency;
-                _Cost = _Cost + p.TotalStoredCostNativeCurrency;
-
-                if (!maxtotalset || p.TotalStoredNativeCurrency > _MaximumTotal)
-                {
-                    _MaximumTotal = p.TotalStoredNativeCurrency;
+                // Each stored native-currency figure is read once per job; the running sums and
+                // the maxima below all work from these two values.
+                decimal jobTotal = p.TotalStoredNativeCurrency;
+                decimal jobCost = p.TotalStoredCostNativeCurrency;
+
+                _Total = _Total + jobTotal;
+                _Cost = _Cost + jobCost;
+
+                if (!maxtotalset || jobTotal > _MaximumTotal)
+                {
+                    _MaximumTotal = jobTotal;
                     maxtotalset = true;
                 }
 
-                if (!maxcountset || p.TotalStoredCostNativeCurrency > _MaximumCost)
-                {
-                    _MaximumCost = p.TotalStoredCostNativeCurrency;
+                if (!maxcountset || jobCost > _MaximumCost)
+                {
+                    _MaximumCost = jobCost;
                     maxcountset = true;
                 }
             }
@@ -197,7 +201,7 @@
 
             // The grouping helper is given TBase items, so each job is copied into a base-typed
             // list; the casts back to TJob below rely on every item having come from this search.
-            List<TBase> listBase = new List<TBase>();
+            List<TBase> listBase = new List<TBase>(listJobsheets.Count);
 
             foreach (TJob j in listJobsheets)
                 listBase.Add(j);
@@ -214,7 +218,7 @@
 
             foreach (List<TBase> subList in outgroups)
             {
-                List<TJob> madeList = new List<TJob>();
+                List<TJob> madeList = new List<TJob>(subList.Count);
 
                 foreach (TBase b in subList)
                 {
